The stock warnings on a work-order part row go stale. The ROB, allocation and consumption warnings, and the message about allocated spares, are worked out when the row is created and never again. If the ROB, the blocked quantity, the allocated spare or the consumption rate changes afterwards, the row shows the new figure beside a warning that describes the old one. The warnings and the message should follow those figures for as long as the row lives, and the message should disappear when it no longer applies. Rows made with the parameterless constructor must keep behaving as they do today.

The warnings on this wrapper are a snapshot. OnInitialised registers the validation rules, compares TotalBlockedQuantity, QuantityRob and ConsumptionRate, stores the results in backing fields and raises the notices. The comment on those fields says as much: they are computed once. Nothing in the four setters that carry the underlying figures goes back to that calculation.

Those setters do everything else properly. On a real change each one writes the entity, calls AddConditionalIsDirty and then raises its own property notice. A bound view therefore picks up a new QuantityRob at once, while the flags derived from it keep the answer from construction time. The row ends up contradicting itself, which is worse than showing no warning, because the user has no way to tell which half is current.

Take a row loaded with QuantityRob 3, TotalBlockedQuantity 5 and no AllocatedSpare. Both allocation flags come out true and the text reads "ROB is less than Allocated Quantity. ROB is 3 and Allocated Quantity is 5." If QuantityRob is then set to 8, the present code leaves both flags true and the text still claims a ROB of 3. With the new code the setter runs the comparison again, 5 > 8 is false, both flags drop, and the text becomes null because neither reason for a message holds.

A subtler case is QuantityRob moving from 3 to 4 with 5 still blocked. The flags rightly stay true, so comparing flags alone would suggest there is nothing to do, yet the sentence quotes the ROB and has to say 4. For that reason I rebuild the text after every change to an allocation figure instead of only when a flag flips.

The message also has to be able to go away. OnInitialised only ever writes it when there is something to say, which is fine for a fresh object whose text starts out null. Once the calculation repeats, that rule would leave an old sentence behind. With QuantityRob 10, TotalBlockedQuantity 4 and AllocatedSpare 2 the text is "Spares are allocated for the work order. Qty is 2." When AllocatedSpare becomes null, the new code clears it. I compare before assigning, so a row that never had a message still raises no notice for the text during construction.

I considered turning the flags into computed getters, which could not go stale at all. The file argues against it: the results live in fields behind public properties, and SpareAllocatedText can be assigned from outside. Removing that ability could break code that relies on it, and a computed getter would still need the figure setters to raise notices on its behalf. Keeping the fields and recomputing them at the point of change is the smaller step and leaves the public surface as it is.

The other obvious route is to call OnInitialised again from the setters. That would also repeat CreateValidation, and registering the same rules over and over is probably not something the base class expects. So I separate the calculation from the registration. OnInitialised keeps the one-time work and calls the same methods that the setters call, which means the first result and every later one come from a single set of comparisons.

I split the calculation by what each figure actually affects. ConsumptionRate touches only the consumption flag, AllocatedSpare only the text, TotalBlockedQuantity the two allocation flags and the text, and QuantityRob all of them. One method that recomputes everything would be shorter, but then a change of consumption rate would overwrite an allocation flag or a text that someone had assigned by hand. With the split, a hand-assigned value lasts until a figure it depends on changes, and I say so in the comment on SpareAllocatedText.

The parameterless constructor needs care. The wizard step for used parts builds rows with it and an object initialiser, and in an initialiser the assignments run in whatever order they are written. If the setters always recomputed, a flag or text copied early could be overwritten by a figure copied a line later. I therefore add a private field that OnInitialised turns on, and the update methods return at once while it is off. Those rows keep exactly the flags and text they are given, as today.

Within the setters the recalculation sits after the entity write and AddConditionalIsDirty, inside the branch for a real change, so assigning the same value again costs nothing and leaves any hand-assigned warning alone. It runs before the property's own notice, so a listener that reacts to QuantityRob already finds matching warnings. In ConsumptionRate I put it ahead of OnConsumptionRateChanged, so that if the hook has a body that adjusts the warning, the hook still has the last word.

The two allocation flags express one comparison written in both directions. Today the first is stored and announced before the second is computed, which is harmless in a constructor but not on a live row, where a listener on the first notice could read the second while it is still old. I compute the comparison once, store both fields, and only then raise the two notices. As a side effect the consumption notice now comes after the allocation ones during construction. Nothing outside can be bound to the object at that point, so I accept that.

Nulls keep their present meaning. The comparisons are on nullable integers, so a missing operand gives false and no warning. If QuantityRob is cleared on a row that was short, both allocation flags fall to false and the text is either removed or falls back to the allocation sentence when AllocatedSpare has a value. An AllocatedSpare of 0 still counts as allocated, because only HasValue is tested; I am not changing that rule here.

Recomputing adds no dirty mark of its own. The update methods write wrapper fields and raise notices, and never assign to the entity. The figure setter has already called AddConditionalIsDirty for the value that really changed, which is the only change worth saving. What the base class does on a notice still has to be checked, but the constructor raises the very same notices today.

Tests should pin the transitions and not just the starting state: ROB 3 to 8 with 5 blocked clears both flags and the text, ROB 3 to 4 keeps the flags and updates the sentence, and AllocatedSpare 2 to null removes the message when there is no shortfall. A ConsumptionRate raised from 2 to 6 against a ROB of 4 should turn its flag on and leave an assigned text untouched. One more test should build a row with the parameterless constructor, assign a warning, then change a figure and find the warning as it was assigned.

@@ -78,14 +78,19 @@
         /// </summary>
         private bool _isViewMode;
         /// <summary>
-        /// The warning flags are computed once in OnInitialised and exposed through the public
-        /// properties at the end of the class.
+        /// The warning flags are computed in OnInitialised, recomputed when a figure they rest on
+        /// changes, and exposed through the public properties at the end of the class.
         /// </summary>
         private bool _isRobBelowConsumptionRate;
         private bool _isRobBelowWorkOrderAllocatedQuantity;
         /// <summary>
-        /// Holds the allocation check from OnInitialised and only decides whether
-        /// SpareAllocatedText gets written.
+        /// Turned on by OnInitialised. While false, as after the parameterless constructor, changed
+        /// figures leave the warning flags and SpareAllocatedText to whoever assigns them.
+        /// </summary>
+        private bool _isTrackingStockWarnings;
+        /// <summary>
+        /// Holds the latest allocation check and only decides whether SpareAllocatedText carries a
+        /// message.
         /// </summary>
         private bool _isSpareAllocatedToJob;
         private string _spareAllocatedText;
@@ -586,6 +591,7 @@
                     {
                         Entity.TotalBlockedQuantity = value;
                         AddConditionalIsDirty();
+                        UpdateAllocationWarnings();
                     }
                     RaisePropertyChanged(() => TotalBlockedQuantity);
                 }
@@ -609,6 +615,8 @@
                     {
                         Entity.AllocatedSpare = value;
                         AddConditionalIsDirty();
+                        // Only the message depends on this figure; the flags compare other values.
+                        UpdateSpareAllocatedText();
                     }
                     RaisePropertyChanged(() => AllocatedSpare);
                 }
@@ -651,6 +659,9 @@
                     {
                         Entity.ConsumptionRate = value;
                         AddConditionalIsDirty();
+                        // Runs before the hook, so the hook sees the current flag and may still
+                        // override it.
+                        UpdateConsumptionWarning();
                         OnConsumptionRateChanged();
                     }
                     RaisePropertyChanged(() => ConsumptionRate);
@@ -674,6 +685,9 @@
                     {
                         Entity.QuantityRob = value;
                         AddConditionalIsDirty();
+                        // ROB is the baseline of every warning, so all of them are refreshed.
+                        UpdateAllocationWarnings();
+                        UpdateConsumptionWarning();
                     }
                     RaisePropertyChanged(() => QuantityRob);
                 }
@@ -823,35 +837,74 @@
         #region Initialisation
 
         /// <summary>
-        /// Registers the validation rules first, then sets the flags from the loaded values. Lifted
-        /// comparisons with a null operand give false, so a missing ROB or quantity never raises a
-        /// warning. The backing fields are written directly and the notices are raised by hand, so
-        /// the flag setters are not used here.
+        /// Registers the validation rules first, then turns tracking on and sets the warnings from
+        /// the loaded values. The setters of those values call the same update methods later, so
+        /// the first result and every later one follow the same rules.
         /// </summary>
         private void OnInitialised()
         {
             CreateValidation();
-            _isTotalAllocatedQuantityGreaterThanROB = TotalBlockedQuantity > QuantityRob;
+            // The update methods do nothing until tracking is on.
+            _isTrackingStockWarnings = true;
+            UpdateAllocationWarnings();
+            UpdateConsumptionWarning();
+        }
+
+        /// <summary>
+        /// Compares the blocked quantity with ROB and refreshes the message. Lifted comparisons with
+        /// a null operand give false, so a missing ROB or quantity never raises a warning. The
+        /// backing fields are written directly and the notices are raised by hand, so the flag
+        /// setters are not used here.
+        /// </summary>
+        private void UpdateAllocationWarnings()
+        {
+            if (!_isTrackingStockWarnings)
+            {
+                return;
+            }
+            // Both flags hold this one comparison, and both are stored before the first notice, so
+            // a listener never finds them disagreeing.
+            var isBlockedQuantityAboveRob = TotalBlockedQuantity > QuantityRob;
+            _isTotalAllocatedQuantityGreaterThanROB = isBlockedQuantityAboveRob;
+            _isRobBelowWorkOrderAllocatedQuantity = isBlockedQuantityAboveRob;
             RaisePropertyChanged(() => IsTotalAllocatedQuantityGreaterThanROB);
+            RaisePropertyChanged(() => IsRobBelowWorkOrderAllocatedQuantity);
+            UpdateSpareAllocatedText();
+        }
+
+        private void UpdateConsumptionWarning()
+        {
+            if (!_isTrackingStockWarnings)
+            {
+                return;
+            }
             _isRobBelowConsumptionRate = QuantityRob < ConsumptionRate;
             RaisePropertyChanged(() => IsRobBelowConsumptionRate);
-            // This is the same comparison as the total-allocated flag above written the other way
-            // round, so the two flags agree at this point.
-            _isRobBelowWorkOrderAllocatedQuantity = QuantityRob < TotalBlockedQuantity;
-            RaisePropertyChanged(() => IsRobBelowWorkOrderAllocatedQuantity);
+        }
+
+        private void UpdateSpareAllocatedText()
+        {
+            if (!_isTrackingStockWarnings)
+            {
+                return;
+            }
             // Example: AllocatedSpare null, ROB 3 and allocated 5 gives true from the ROB check;
             // AllocatedSpare 2 with ROB 10 and allocated 4 gives true from HasValue alone.
             _isSpareAllocatedToJob = AllocatedSpare.HasValue || _isRobBelowWorkOrderAllocatedQuantity;
-            if (_isSpareAllocatedToJob)
-            {
-                // A ROB shortfall takes precedence over the plain allocation message. With ROB 3
-                // and allocated 5 the text reads 'ROB is less than Allocated Quantity. ROB is 3
-                // and Allocated Quantity is 5.', and with AllocatedSpare 2 and no shortfall it
-                // reads 'Spares are allocated for the work order. Qty is 2.'. When neither holds,
-                // the text is left as it was.
-                SpareAllocatedText = _isRobBelowWorkOrderAllocatedQuantity ? $"ROB is less than Allocated Quantity. ROB is {QuantityRob} and Allocated Quantity is {TotalBlockedQuantity}." :
-                                                                            $"Spares are allocated for the work order. Qty is {AllocatedSpare}.";
-            }
+            // When neither holds, an earlier message is cleared.
+            var text = _isSpareAllocatedToJob ? GetSpareAllocatedMessage() : null;
+            if (!Equals(_spareAllocatedText, text))
+            {
+                SpareAllocatedText = text;
+            }
+        }
+
+        private string GetSpareAllocatedMessage()
+        {
+            // A ROB shortfall takes precedence over the plain allocation message.
+            return _isRobBelowWorkOrderAllocatedQuantity
+                ? $"ROB is less than Allocated Quantity. ROB is {QuantityRob} and Allocated Quantity is {TotalBlockedQuantity}."
+                : $"Spares are allocated for the work order. Qty is {AllocatedSpare}.";
         }
 
         #endregion Initialisation
@@ -1108,8 +1161,9 @@
         }
 
         /// <summary>
-        /// OnInitialised writes this only when a spare allocation or ROB shortfall is found;
-        /// otherwise it stays null unless assigned here.
+        /// Once OnInitialised has run, this holds a message while a spare allocation or ROB
+        /// shortfall is found and null otherwise. A text assigned here lasts until one of the
+        /// allocation figures changes.
         /// </summary>
         public string SpareAllocatedText
         {
